An input name that opens with something other than a letter, such as `_End` or `0a`, is taken neither for a non-terminal nor for a terminal, because only its very first character is looked at. The case convention ought to go by the first letter of the name, whatever precedes it, including letters outside the basic Unicode plane. Grammars could then use marked or numbered names without losing the convention. Names that already start with a cased letter must keep their kind. A name with no letter, an empty one included, or whose first letter has no case, should simply count as neither.

The convention rests on two tests: `NonTerminalConventionFunc` asks `char.IsUpper` about `i.Name.SrcString[0]`, and `TerminalConventionFunc` asks `char.IsLower` about the same character. Each gives a `Some` when its test holds and `null`, the F# `None`, otherwise. That is complete only for names that begin with a cased letter. For an underscore or a digit both tests are false, so the name falls between the two classes although its letters show plainly what the author meant.

Take `_End`. Today the character examined is `_`, which is neither upper nor lower, so both functions return `null`. With the first letter deciding, the underscore is passed over, `E` is upper-case, the non-terminal function returns a `NonTerminal` built from `i.Name`, and the terminal function still returns `null`. Likewise `0a` gives `null` twice at present and becomes a terminal through its `a`. In both cases the symbol carries the whole name, leading characters included, because only the decision changes and not what is built from it.

I want the rule in one place. Putting a scan into each of the two `Invoke` methods would work, but the functions are only right together: no name may be both, and they must agree on which character counts. So a private `kindOf` finds the first letter and answers with a small private enum, `NameKind`, and each function compares against its own member. Since one call yields one kind, the two can't both accept the same name. A helper that merely returned the deciding character would need some marker value for a name without letters, and an `Unclassified` member says that more honestly.

The scan has to stop at the first letter, not at the first cased letter. If it ran on past a letter without case, a name made of an ideograph followed by `x` would become a terminal because of its second character, which is not what an initial means. Such a name is neither kind today and stays so. A title-case letter is also a letter that is neither upper nor lower, so a name starting with one remains unclassified too.

I also use the overloads of `char.IsLetter`, `char.IsUpper` and `char.IsLower` that take a string and an index. They read a surrogate pair as one character, whereas testing single `char` values would see two non-letters, skip them and let a later letter decide wrongly. A side effect is that a name opening with an upper-case or lower-case letter outside the basic plane now gets its kind, where the present single-character tests say no to both.

Names without any letter, such as `0` or `_`, I leave alone. One could declare them terminals, but the convention speaks only of case and they have none, so that would be a new rule and not a better reading of this one. An empty name changes in a small way: indexing position 0 throws today, while the loop finds nothing and reports the name as unclassified. I doubt the parser ever produces one.

For callers, the symbol maps create these function objects with parameterless constructors and pass them on, and neither the class names nor the constructors nor the result types move. What does change is that some names which came back as `None` now come back as a symbol. Whether the parser lets `_End` through as an identifier, and whether bound variables are looked up before the convention is consulted, still has to be checked on that side; I expect the latter is so. The summary above the class describes the rule as being about the initial, so it has to be reworded with it.

A test should pin down `End` and `end` as before, `_End` as a non-terminal only, `0a` as a terminal only, and `0`, `_` and the empty name as neither. An ideograph followed by `x` belongs there as well, since it is the case that a careless scan gets wrong.

@@ -10,9 +10,11 @@
 namespace ModelCheckLib
 {
     /// <summary>
-    /// Tells what an identifier of the input stands for, by the naming convention: a name with an
-    /// upper-case initial is a non-terminal, one with a lower-case initial a terminal. A state is
-    /// only ever read where a state stands, so any name is one.
+    /// Tells what an identifier of the input stands for, by the naming convention: a name whose
+    /// first letter is upper-case is a non-terminal, one whose first letter is lower-case a
+    /// terminal. What stands before that letter, such as an underscore or a digit, does not count,
+    /// and a name without a letter, or whose first letter has no case, is neither. A state is only
+    /// ever read where a state stands, so any name is one.
     /// </summary>
     [CompilationRepresentation(CompilationRepresentationFlags.ModuleSuffix)]
     [CompilationMapping(SourceConstructFlags.Module)]
@@ -27,6 +29,39 @@
             return m.Add(i, make.Invoke(Identifier.IdentModule.mkSameWithSrcs(name.Invoke(make.Invoke(i.Name)), span)));
         }
 
+        /// <summary>
+        /// What the naming convention takes a name for.
+        /// </summary>
+        private enum NameKind
+        {
+            Unclassified,
+            NonTerminal,
+            Terminal
+        }
+
+        /// <summary>
+        /// Reads the kind of i off the case of the first letter of its name. The search ends at that
+        /// letter even if it has no case, so that no later letter decides in its place.
+        /// </summary>
+        private static NameKind kindOf(SynIdent i)
+        {
+            string src = i.Name.SrcString;
+            for (int k = 0; k < src.Length; k++)
+            {
+                // The overloads on a string and an index read a surrogate pair as one character.
+                if (!char.IsLetter(src, k))
+                {
+                    continue;
+                }
+                if (char.IsUpper(src, k))
+                {
+                    return NameKind.NonTerminal;
+                }
+                return char.IsLower(src, k) ? NameKind.Terminal : NameKind.Unclassified;
+            }
+            return NameKind.Unclassified;
+        }
+
         [Serializable]
         internal class NonTerminalConventionFunc : FSharpFunc<SynIdent, FSharpOption<NonTerminal>>
         {
@@ -36,7 +71,7 @@
 
             public override FSharpOption<NonTerminal> Invoke(SynIdent i)
             {
-                return char.IsUpper(i.Name.SrcString[0]) ? FSharpOption<NonTerminal>.Some(new NonTerminal(i.Name)) : null;
+                return kindOf(i) == NameKind.NonTerminal ? FSharpOption<NonTerminal>.Some(new NonTerminal(i.Name)) : null;
             }
         }
 
@@ -49,7 +84,7 @@
 
             public override FSharpOption<Terminal> Invoke(SynIdent i)
             {
-                return char.IsLower(i.Name.SrcString[0]) ? FSharpOption<Terminal>.Some(new Terminal(i.Name)) : null;
+                return kindOf(i) == NameKind.Terminal ? FSharpOption<Terminal>.Some(new Terminal(i.Name)) : null;
             }
         }
 
